Nothing in the built scene tells a test what it still leaves undone. A serialized reference that stays null, two children of one object sharing a name that a script looks up, or a toggle wired to a handler its script does not have only shows up when a script meets it at runtime. Usually that is a bare NullReferenceException far from the cause. I want the scene to report these gaps in one readable list, with a path for each. A misspelt toggle handler should also fail naming the script and the method, so gaps in the scene wiring are found before a window trips over them.

The scene builder does two kinds of work. Fill gives every null serialized reference of a component a blank object, except the runtime state fields listed in RuntimeFields. Build then creates GI, the canvas and all the window prefabs and furnishes them with the extra children, groups and handlers that the scripts look for. Nothing afterwards checks the result. A gap appears only when a window opens and a script touches a reference that nobody filled, or finds the wrong child by name. The error then surfaces inside the script, far from the scene code that should have provided the object.

There are three plausible sources of such gaps. First, components added after a prefab exists are probably not all passed through Fill; some get only the fields set by hand. Second, Fill names a child after each field that it does not give a sprite or a prefab, and later furnishing adds more children by name. If the two agree on a name, a script that searches by name gets one of two objects. Third, a toggle handler is just a method name in a string. ToggleHandler.Awake calls target.GetType().GetMethod(handler) and immediately calls GetParameters on the result. A misspelt name gives null there, so the copy fails with a NullReferenceException that names neither the script nor the method.

I want one public entry point that the tests can call after Build: a report of what the last built scene leaves undone. It returns one line per problem and is empty when all is well. Returning a list fits better than throwing from Build. Build is used by the start program and by every test. If it threw on the first gap, existing runs that happen never to open the affected window would break, and only one problem would show at a time. A list costs callers nothing and lets a test assert it is empty, or print it.

The report needs the roots of the last build. Prefabs already holds every window and shared prefab under its field name. GI and the canvas are not kept anywhere, so I keep them in a small static list next to RuntimeFields. Build clears it where it already clears Prefabs and fills it right after GI is created, with GI first and the canvas second. Clearing matters because the tests build the app repeatedly in one process. A stale GI from an earlier build would otherwise be reported against the new one.

The walk goes over each object once, guarded by a set of seen objects, because prefabs are shared. WarningWindow and WarningPrefab are the same object, and fields reference the children that Fill made on their own object. For every MonoBehaviour on an object it runs the same References enumeration that Fill uses. A null value whose field is not in RuntimeFields is reported as path, then script type name, then field name. UnityEngine types such as Toggle yield no fields there, because References stops at a type with a namespace, so only the app's own scripts are checked. I compare through the UnityEngine.Object cast exactly as Fill does, so both agree on what counts as null.

Paths should read the way a maintainer thinks of the scene. So the walk recurses into children directly and labels each with its parent's path plus its name. Objects reached only through a reference go on a queue instead of being walked at once. Missing enqueues GI, the canvas and then every Prefabs entry under its key before anything else. The canvas's Fon and TopMenu, which WindowsManager also references, are therefore reached under "Canvas/..." and not under "GI/WindowsManager.Fon". A blank row prefab that exists only as a field value is reached under a label like "<prefab key>/EdgingWindowScript.RowPrefab". That label says exactly where to look.

Duplicate names are checked per parent. A set of names seen among the children and a second set of names already reported make each repeated name appear once, however many copies there are. The line is the parent's path, the name and the words "more than one". Take the tablet parameters window: Build adds the children CutParPanel and OrderPanel to Parameters_PAD by name. If ParametersScript also had a component field of one of those names, Fill would already have made a child called that. The report would then hold "Parameters_PAD/CutParPanel (more than one)". Today that collision passes silently and a lookup by name picks one of the two.

For toggle handlers the report checks that the target's type has a public method of the handler's name. If it does not, it adds the script path plus the handler name. A ToggleHandler with no target is already reported as the null field "target", so I skip the method check in that case. I also check for a null handler before calling GetMethod, because GetMethod throws on a null name.

In ToggleHandler.Awake I keep the lookup but throw a MissingMethodException with the target's type name and the handler name when it finds nothing. Today a wrong name fails at m.GetParameters() with a NullReferenceException. Afterwards it fails at the same moment, when a copy wakes, but says which script lacks which method. Correct handlers behave as before: the same lookup, the same argument array of one zero or none, the same listener.

Two examples. Suppose a results prefab's ColorToggle were wired to "ColorOnClik" by mistake. Today the first copy's Awake throws a NullReferenceException. Afterwards it throws a MissingMethodException naming ResultWindowScript and ColorOnClik. Before any copy exists, the report holds a line ending in "ColorToggle/ToggleHandler.ColorOnClik", under the results prefab's key. Now suppose a script on a row prefab has a public GameObject field that nobody set. Today its value stays null until the script uses it. Afterwards the report lists it, for example as "<key>/EdgingWindowScript.RowPrefab/EdgesChangeScript.<field>", if EdgesChangeScript probably has such a field.

Edge cases. Destroyed objects compare equal to null through Unity's operator, and the walk returns on them. The runtime state fields are skipped exactly as in Fill, so GI and ActiveRow do not count. Dictionary enumeration of Prefabs follows insertion order in practice. That order only decides which label a shared prefab gets, never whether it is checked. The walk calls GetComponents<MonoBehaviour>, which the engine stand-in probably supports like the rest of the component API. That still has to be checked when the tests run against it.

Nothing existing changes for callers. Build returns the same GI, Prefabs holds the same entries, and Get, Set and Field are untouched, so the lines that read PartsCount or ListLength still compile and get the same objects. The only difference a caller can notice is the exception type for a wrong handler name, which the task asks for. I also update the file's header comment, Build's summary and ToggleHandler's summary, since each now says something the new behaviour would otherwise leave unsaid.

A test should build the app and assert that the report has no handler lines. It should also check that each line carries a prefab key or root name, and that calling Build twice gives the same report rather than a doubled one. A second test can wire a ToggleHandler with a wrong name onto a fresh object and show both outcomes: the report lists it, and Awake throws MissingMethodException.

@@ -3,7 +3,8 @@
 // prefab with a blank object for each serialized reference its script uses (runtime state left
 // null), and in every device and orientation variant the children, components, toggle groups and
 // toggle handlers that the scripts find by name or type. The start program and the tests build
-// the app with it.
+// the app with it, and the tests can ask what the built scene still leaves null, ambiguous or
+// unwired.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
 
     /// <summary>Public fields that are the scripts' runtime state: null until the script sets them.</summary>
     static readonly string[] RuntimeFields = { "ActiveRow", "SelectedPartView", "SnipFirstView", "SnipSecondView", "SelectedEditText", "SelectedInputField", "SelectedCheckBox", "GI" };
+
+    /// <summary>"GI" and the canvas of the last build, which Missing walks before the prefabs.</summary>
+    static readonly List<GameObject> Roots = new List<GameObject>();
 
     static readonly Dictionary<string, Type> Windows = new Dictionary<string, Type>
     {
@@ -82,6 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// What the last built scene still leaves undone, a line each, by the path of names from a
+    /// root: every serialized reference still null on a script of "GI", the canvas, a prefab or
+    /// anything they reference, as "path/Script.field"; every name that two children of one object
+    /// share, which the scripts' finding by name cannot tell apart; and every toggle handler whose
+    /// target has no public method of its name. The runtime state fields are not counted. Empty
+    /// when the scripts meet none of that when they run.
+    /// </summary>
+    public static List<string> Missing()
+    {
+        List<string> missing = new List<string>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        Queue<KeyValuePair<string, GameObject>> queue = new Queue<KeyValuePair<string, GameObject>>();
+        foreach (GameObject root in Roots) queue.Enqueue(new KeyValuePair<string, GameObject>(root.name, root));
+        foreach (KeyValuePair<string, GameObject> p in Prefabs) queue.Enqueue(new KeyValuePair<string, GameObject>(p.Key, p.Value));
+        while (queue.Count > 0)
+        {
+            KeyValuePair<string, GameObject> next = queue.Dequeue();
+            Walk(next.Value, next.Key, seen, queue, missing);
+        }
+        return missing;
+    }
+
+    /// <summary>Reports what the object and its children leave undone, each object once, and
+    /// queues the objects their scripts reference under the field that reaches them.</summary>
+    static void Walk(GameObject go, string path, HashSet<GameObject> seen, Queue<KeyValuePair<string, GameObject>> queue, List<string> missing)
+    {
+        if (go == null || !seen.Add(go)) return;
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            string name = path + "/" + script.GetType().Name;
+            foreach (FieldInfo f in References(script.GetType()))
+            {
+                UnityEngine.Object value = (UnityEngine.Object)f.GetValue(script);
+                if (value == null && Array.IndexOf(RuntimeFields, f.Name) < 0) missing.Add(name + "." + f.Name);
+                else if (value is GameObject g) queue.Enqueue(new KeyValuePair<string, GameObject>(name + "." + f.Name, g));
+                else if (value is Component c) queue.Enqueue(new KeyValuePair<string, GameObject>(name + "." + f.Name, c.gameObject));
+            }
+            if (script is ToggleHandler h && h.target != null && (h.handler == null || h.target.GetType().GetMethod(h.handler) == null))
+                missing.Add(name + "." + h.handler);
+        }
+        HashSet<string> names = new HashSet<string>(), repeated = new HashSet<string>();
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (!names.Add(child.name) && repeated.Add(child.name)) missing.Add(path + "/" + child.name + " (more than one)");
+            Walk(child, path + "/" + child.name, seen, queue, missing);
+        }
+    }
+
     public static FieldInfo Field(object target, string field)
     {
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -116,11 +170,12 @@
     /// <summary>
     /// Builds the scene: "GI" with WindowsManager, ADS_Script, IOScript and GlobalParameters, added
     /// in the script execution order, and KeyboardScript, the canvas and every prefab. Frames are
-    /// then the host's.
+    /// then the host's. Missing reports on the scene of the last build.
     /// </summary>
     public static GameObject Build()
     {
         Prefabs.Clear();
+        Roots.Clear();
         // The shared prefabs that windows instantiate, under the names their fields give them.
         Prefabs["DeleteFilePrefab"] = Prefab("DeleteFile", typeof(DeleteWindowScript));
         Prefabs["NewFolderPrefab"] = Prefab("NewFolder", typeof(NewFolderScript));
@@ -151,6 +206,8 @@
         GameObject fon = Child(portretFon, "Fon");
 
         GameObject gi = new GameObject("GI");
+        Roots.Add(gi);
+        Roots.Add(canvas);
         WindowsManager wm = gi.AddComponent<WindowsManager>();
         gi.AddComponent<ADS_Script>();
         gi.AddComponent<IOScript>();
@@ -478,7 +535,8 @@
 /// <summary>
 /// A handler that the scene wires to a toggle of a prefab. Unity keeps it with the prefab, so each
 /// copy calls its own script: the copy's toggle gets it when the copy wakes. A handler with a
-/// parameter gets 0.
+/// parameter gets 0. A name that is no public method of the script fails as a missing method when
+/// the copy wakes.
 /// </summary>
 public class ToggleHandler : MonoBehaviour
 {
@@ -489,6 +547,7 @@
     void Awake()
     {
         MethodInfo m = target.GetType().GetMethod(handler);
+        if (m == null) throw new MissingMethodException(target.GetType().Name, handler);
         object[] args = m.GetParameters().Length == 0 ? null : new object[] { 0 };
         toggle.onValueChanged.AddListener(on => m.Invoke(target, args));
     }
